The silo supplies POI is harder to read than its small job warrants. The attachment storage lookup spreads one question, whether the player has a vehicle, over separate checks. Its documentation promises a valid storage on success, although success can come with a null one. The price getter and the interaction handler nest their main work inside conditions, and two UI handlers do nothing beyond what they inherit.

Simplify the class so the main path is easy to follow and the documentation is truthful. Behaviour must stay exactly as it is, including prices, when the storage panel opens and what it receives.

This class does two real things: it reports a material price increase, and it opens the storage panel for the silo and the first attachment of the player vehicle. Neither is complicated, but the code around them makes them look so. The lookup has one guard block for the player group and another for its vehicle, both with the same body. The getter and the interaction handler wrap their main statement in a condition, and two handlers exist only to call their base versions.

The most misleading spot is the documentation of TryGetAttachmentStorage. It says the method returns false when no attachment with a valid storage can be found. The body never checks the storage: it takes connectedAttachments[0].playerAttachmentData.storage and returns true, and an inline comment admits the result may be null. Someone who trusts the summary would dereference the out parameter after a true result. The behaviour should stay, so the documentation has to say what true and false really mean.

It is tempting to make the method match its documentation by returning false for a null storage. I decide against that, because it changes what the player gets. Today an attachment without a storage still leads to ShowSiloStorage with null as the second argument. The panel probably has some way of dealing with that, which would still have to be checked, but a refactor is not the place to close that route. Searching for a later attachment that does have a storage would be a change of rules too.

For the guards, the player group and vehicle checks answer one question and share one outcome, so I join them with a short-circuiting or. The order matters: the vehicle is read only if the group is not null, just as now. I avoid the null-conditional operator. If these are Unity objects, which is likely for a vehicle, the overloaded equality also treats destroyed objects as null, and the conditional operator would skip that. Keeping the plain comparisons with null keeps whichever equality applies today.

The empty-list check stays separate. It needs the result of GetConnectedAttachments, and folding it into the same condition would mean either calling that method twice or assigning inside the condition. Neither is simpler than a second short guard. The list is therefore still fetched once, and only after a vehicle is known to exist.

In the getter I put the missing-manager case first, returning 0.0f, and leave the difficulty lookup as the unindented main path. The comment about the lookup throwing when the manager exists without difficulty data remains true, so it stays beside that statement. I do not add a fallback there: turning an exception into a zero would hide a setup mistake and alter the result. The PlaySettingsManager property that the getter relies on also stays as it is.

PerformActionHandler gets the same shape: leave when the lookup fails, otherwise open the panel. I also rename the local from farmStorage to attachmentStorage, since the call passes two storages and the existing comment already speaks of the attachmentStorage. The base call still runs first in every case. One detail to preserve is that farmData.storage is read only after the lookup succeeds, so a POI whose farmData has not been set yet still does nothing harmful when no attachment is connected.

ShowUIElementHandler and DisableUIElementHandler each call the base method and then carry a comment saying there is nothing to display yet. Without these overrides, a call on this class reaches the inherited implementation directly, with the same effect. The base methods must have bodies, because the present overrides call them, and they remain accessible under the same names. If the POI later needs its own display, an override can be written when it has something to do. FarmGroup fetches these components from its children by type, and the type and its base stay untouched, so that keeps working.

Take a player group whose vehicle is null. At present the first check passes, the second returns false, and the out parameter is null. With the joined condition the left side is false, the right side is true, and the method returns false with the same null. The handler then does nothing after its base call. With a null player group, the left side alone decides and the vehicle is never touched, which again matches the present result.

Now take a vehicle with two attachments, the first without a storage and the second with one. Both forms return true with null, and the panel is opened with the silo storage and null; the second attachment is ignored. For the getter, a missing manager gives 0.0f either way, and a manager whose difficulty data holds a materialPriceIncrease of 0.25 gives 0.25 either way.

Tests should pin down these boundaries rather than the shape of the code: no group, no vehicle, an empty attachment list, and a first attachment with a null storage. The first three should leave the panel closed, and the last should open it with null. The null-storage case matters most, since it is the one a later reader could easily "fix" by accident. For the getter, a check without a manager and one with known difficulty data are enough, plus one confirming that missing difficulty data still throws.

@@ -18,29 +18,28 @@
     {
         get
         {
-            if (SingleSceneSingleton<PlaySettingsManager>.Exists)
+            if (!SingleSceneSingleton<PlaySettingsManager>.Exists)
             {
-                // Throws if the manager exists but no difficulty data has been set up yet, for
-                // example before loading or after a reset.
-                return PlaySettingsManager.CurrentDifficultyData.materialPriceIncrease;
+                return 0.0f;
             }
-            return 0.0f;
+            // Throws if the manager exists but no difficulty data has been set up yet, for
+            // example before loading or after a reset.
+            return PlaySettingsManager.CurrentDifficultyData.materialPriceIncrease;
         }
     }
 
     /// <summary>
     /// Tries to get the storage of the first attachment connected to the player vehicle.
     /// </summary>
-    /// <returns>False if no attachment with a valid storage can be found.</returns>
+    /// <returns>
+    /// False if there is no player vehicle or nothing is connected to it. True otherwise, even if the
+    /// first attachment has no storage and attachmentStorage is therefore null.
+    /// </returns>
     /// <param name="attachmentStorage">The FarmStorage instance of the first attachment.</param>    
     private bool TryGetAttachmentStorage(out FarmStorage attachmentStorage)
     {
         attachmentStorage = null;
-        if (PlayerGroupManager.PlayerGroup == null)
-        {
-            return false;
-        }
-        if (PlayerGroupManager.PlayerGroup.vehicle == null)
+        if (PlayerGroupManager.PlayerGroup == null || PlayerGroupManager.PlayerGroup.vehicle == null)
         {
             return false;
         }
@@ -49,8 +48,7 @@
         {
             return false;
         }
-        // Only the first connected attachment is used; its storage may still be null, and true is
-        // returned anyway.
+        // Only the first connected attachment is used, even if its storage is null.
         attachmentStorage = connectedAttachments[0].playerAttachmentData.storage;
         return true;
     }
@@ -71,31 +69,14 @@
     {
         base.PerformActionHandler();
 
-        FarmStorage farmStorage;
-        if (TryGetAttachmentStorage(out farmStorage))
+        FarmStorage attachmentStorage;
+        if (!TryGetAttachmentStorage(out attachmentStorage))
         {
-            // Show storage UI, where the player can transfer the yields between the siloStorage and the
-            // attachmentStorage.
-            InGameGUIManager.Instance.ShowSiloStorage(farmData.storage, farmStorage);
+            return;
         }
-    }
-
-    // <summary>
-    /// Displays the UI of this POI.
-    // </summary>
-    public override void ShowUIElementHandler()
-    {
-        base.ShowUIElementHandler();
-        // Nothing to display yet
-    }
-
-    // <summary>
-    /// Disables the UI of this POI.
-    // </summary>
-    public override void DisableUIElementHandler()
-    {
-        base.DisableUIElementHandler();
-        // Nothing to display yet
+        // Show storage UI, where the player can transfer the yields between the siloStorage and the
+        // attachmentStorage.
+        InGameGUIManager.Instance.ShowSiloStorage(farmData.storage, attachmentStorage);
     }
 
     /// <summary>
